The scanner login screen always masks the password as asterisks. On a device keypad or the small soft keyboard, mistyped characters cannot be seen, and the first sign of a typo is a rejected login that clears both credential fields. Users want a "Show Password" tick box beside "Remember Me" that reveals the typed password while they enter it.

The password must be masked again whenever the password box is cleared or a login succeeds. The login screen stays open behind the next form, and whoever uses the device next should start with a hidden password. Existing login behaviour should otherwise stay the same.

The password box is set up in InitializeComponent with PasswordChar set to '*', and nothing else in the form ever changes that. Every character therefore appears as an asterisk. On a portrait screen, ShowKeyboard brings up the soft keyboard when the box gets focus. On other screens the user types on the device keys. Either way it is easy to hit a wrong key and not notice. The cost of a typo is high here: the else branch after a status other than "100" or "405" beeps, shows the invalid-credentials message and calls ShowHideLoginBox(true). That method blanks both txtUserName and txtPassword, so the user has to retype everything.

The remedy is a tick box that switches the mask off and on. It belongs next to chkRemember, which sits at (14, 205) between the password box and the buttons. It can only fit if chkRemember gives up some width. It is currently 196 pixels wide, far more than "Remember Me" needs. I shrink it to 98 and put the new chkShowPassword at (112, 205) with a width of 110. Its right edge then lines up with the text boxes, which start at 108 and are 114 wide. It uses the same grey ForeColor as chkRemember. Its TabIndex is 109, so it follows the Remember Me box the way chkRemember already sits after the main tab chain.

I keep the mask character in a constant, PasswordMask, set to '*' to match the designer value. The code that puts the mask back then cannot drift from what the form starts with. A small helper, SetPasswordVisible, sets txtPassword.PasswordChar to '\0' to reveal and to PasswordMask to hide. Setting PasswordChar to zero is the standard way to show a TextBox's text as typed. The helper is the only place that touches the mask, so the reset paths and the tick box cannot disagree.

The event handler listens to CheckStateChanged rather than CheckedChanged. CheckStateChanged is the event I am sure the compact framework's CheckBox raises. The handler follows the same pattern as the focus handlers in this form: a try block that calls CommonFunctions.UpdateLastActivity, then the work, then a catch that only logs through CommonFunctions.LogError.

There is one wrinkle specific to this form. Tapping the tick box moves focus off txtPassword. That fires txtPassword_LostFocus, which calls ShowKeyboard(false) and, on a portrait screen, drops the soft keyboard in the middle of typing. So when the user toggles the box, the handler puts focus back on txtPassword and sets SelectionStart to the end of the text. GotFocus then brings the keyboard back and typing continues where it left off.

That refocus must not happen when code changes the box, for example on a successful login while the zone form is coming up. I tell the two cases apart by chkShowPassword.Focused: a tap gives the box focus, and a reset from code does not. I also require txtPassword.Visible, so that focus is never pushed into a hidden control. Whether a tap on CE always gives focus to a CheckBox still has to be checked on a device. It probably does, as it does on the desktop. If it did not, the only loss would be the refocus; the mask itself would still toggle.

The box needs to return to its masked state in two places. The first is ShowHideLoginBox, the one method that blanks the password field. Login calls it after a rejection, and because it is public other code probably calls it when the session ends. After it blanks the field, it now sets chkShowPassword.Checked to false and also calls SetPasswordVisible(false) directly. A CheckBox raises no event when it is already unchecked, so the direct call keeps the mask correct even without an event.

The second place is the success branch of Login. The existing comment there says the login form is not hidden when the zone form is shown. A password revealed at that moment would stay readable on the login screen underneath. Unchecking the box just before the zone form appears fixes that.

ShowHideLoginBox also sets the visibility of the login controls through one chained assignment. The new box belongs with the password box: with txtPassword hidden, a show-password toggle would be meaningless. I add chkShowPassword to that chain right after txtPassword.Visible. That makes nine controls, so I correct the comment that says eight. The comment also now says that the Remember Me checkbox, not just "checkbox", is the one left alone.

A worked example. The user types "abc12" into the password box. Today the box shows "*****" and always will. With the new lines and the box ticked, PasswordChar becomes '\0' and the box shows "abc12". Unticking sets PasswordChar back to '*' and the box shows "*****" again.

If that login then comes back with a status other than "100" or "405", ShowHideLoginBox(true) clears the text and now also unticks the box. The next attempt starts masked, and the box is visible again together with the other login controls. If the status is "100" with the box ticked, the box is unticked and PasswordChar is '*' before frmZoneNew is shown.

Other paths need no change. frmLogin_Load fills the password from Settings when rememberme is "true". The new box starts unchecked, so remembered passwords still load masked. Nothing about how credentials are sent or stored changes: Login still reads txtPassword.Text, whose value does not depend on PasswordChar. The Enter shortcut in frmLogin_KeyDown still runs btnLogin_Click regardless of which control has focus, because KeyPreview is on.

I considered a key shortcut through frmLogin_KeyDown to reveal the password. It would be invisible to users, and it would compete with the Enter handling already there. I also considered a timed reveal driven by tmIdle. That timer exists to flash the version label every second, and tying the password to it would be confusing. A plain tick box is discoverable and matches the existing Remember Me control.

Existing tests construct frmLogin, set txtUserName and txtPassword, and call btnLogin.PerformClick. None of that changes, because the new box is private and starts unchecked. A new test should check that txtPassword.PasswordChar is '*' on a new form. It should then toggle the box, probably by reflection since the field is private, and confirm PasswordChar is '\0'. Finally it should confirm that ShowHideLoginBox(true) restores '*' and that the box's visibility follows the isShow argument.

@@ -70,6 +70,16 @@
 
         public Label lblNewVersionMsg;
         private CheckBox chkRemember;
+        /// <summary>
+        /// Lets the user read back the password while typing it on the scanner keypad; it is
+        /// cleared again whenever the password box is cleared or a login succeeds.
+        /// </summary>
+        private CheckBox chkShowPassword;
+        /// <summary>
+        /// The character the password box shows for each typed character while the password is
+        /// hidden; matches the designer setting of txtPassword.
+        /// </summary>
+        private const char PasswordMask = '*';
 
 
         public PictureBox picLogo;
@@ -267,6 +277,10 @@
                         if (!string.IsNullOrEmpty(Convert.ToString(objResponse["location"])))
                             Settings.SetValue("Location", Convert.ToString(objResponse["location"]));
 
+
+                        // The login form stays open behind the zone form, so the password is
+                        // masked again before the zone form is shown.
+                        chkShowPassword.Checked = false;
 
                         CommonFunctions.ShowHideCursor(false);
                         // A single zone form is kept in CommonFunctions and reused across logins;
@@ -334,9 +348,14 @@
             txtIPAddress.Text = Settings.GetString("ServerIpAddress");
             txtUserName.Text = "";
             txtPassword.Text = "";
-            // The chained assignment applies isShow to all eight login controls at once; the logo,
-            // version labels and checkbox are not touched.
-            lblIPAddress.Visible = txtIPAddress.Visible = lblUserName.Visible = lblPassword.Visible = txtUserName.Visible = txtPassword.Visible = btnLogin.Visible = btnExitLogin.Visible = isShow;
+            // A cleared password box always starts masked again, whoever types into it next; the
+            // mask is set directly as well, since an unchecked box raises no change event.
+            chkShowPassword.Checked = false;
+            SetPasswordVisible(false);
+            // The chained assignment applies isShow to all nine login controls at once; the
+            // show-password box follows the password box, while the logo, version labels and
+            // Remember Me checkbox are not touched.
+            lblIPAddress.Visible = txtIPAddress.Visible = lblUserName.Visible = lblPassword.Visible = txtUserName.Visible = txtPassword.Visible = chkShowPassword.Visible = btnLogin.Visible = btnExitLogin.Visible = isShow;
 
         }
 
@@ -367,6 +386,38 @@
             if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width < System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
             {
                 ipDorvelix.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed password as plain text or masks it again; the only place that changes
+        /// the password box's mask.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            // A PasswordChar of zero shows the typed characters as they are.
+            txtPassword.PasswordChar = visible ? '\0' : PasswordMask;
+        }
+
+        private void chkShowPassword_CheckStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CommonFunctions.UpdateLastActivity();
+                SetPasswordVisible(chkShowPassword.Checked);
+
+                // Only a tap on the box itself hands focus back to the password box, so the soft
+                // keyboard returns and typing continues at the end; resets made from code leave
+                // focus where it is.
+                if (chkShowPassword.Focused && txtPassword.Visible)
+                {
+                    txtPassword.Focus();
+                    txtPassword.SelectionStart = txtPassword.Text.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.LogError(ex);
             }
         }
 
@@ -690,6 +741,7 @@
             this.lblNewVersionMsg = new System.Windows.Forms.Label();
             this.ipDorvelix = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.chkRemember = new System.Windows.Forms.CheckBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.txtIPAddress = new System.Windows.Forms.TextBox();
             this.lblIPAddress = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -836,9 +888,19 @@
             this.chkRemember.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(101)))), ((int)(((byte)(105)))));
             this.chkRemember.Location = new System.Drawing.Point(14, 205);
             this.chkRemember.Name = "chkRemember";
-            this.chkRemember.Size = new System.Drawing.Size(196, 21);
+            this.chkRemember.Size = new System.Drawing.Size(98, 21);
             this.chkRemember.TabIndex = 108;
             this.chkRemember.Text = "Remember Me";
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(101)))), ((int)(((byte)(105)))));
+            this.chkShowPassword.Location = new System.Drawing.Point(112, 205);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(110, 21);
+            this.chkShowPassword.TabIndex = 109;
+            this.chkShowPassword.Text = "Show Password";
+            this.chkShowPassword.CheckStateChanged += new System.EventHandler(this.chkShowPassword_CheckStateChanged);
             // 
             // txtIPAddress
             // 
@@ -867,6 +929,7 @@
             this.Controls.Add(this.lblIPAddress);
             this.Controls.Add(this.txtIPAddress);
             this.Controls.Add(this.chkRemember);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.lblNewVersionMsg);
             this.Controls.Add(this.lnkCheckUpdates);
             this.Controls.Add(this.lblVersion);
